The free-spin icon correction assumes that its public settings never change while the component runs. If CorrectBeforeFs or CorrectAfterFs is switched off, or the reel list or an icon list is emptied, after start, then stopping leaves handlers attached to the state machine, and the correction still runs on later transitions. Stopping must always detach everything that starting attached. A correction that has been switched off or left without reels or icons while running must be skipped at its next transition. A correction that was not configured at start may still wait for the next start.

OnStart reads three kinds of settings: the reel list, the two Correct flags and the two icon lists. From them it decides which ParamedEntered events to attach to. OnStop reads the same settings again to decide what to detach. The two methods therefore agree only if the settings lead to the same decision at both moments. The comment in OnStop admits this, saying that the fields are public and should not change while the component is running. Nothing enforces that rule, so the pairing of subscriptions depends on every caller respecting a comment.

A concrete case shows the failure. Suppose ReelsForCorrection holds 0 and 4, IconIdsForReplacementBeforeFs holds 3 and 7, and CorrectBeforeFs is true. OnStart attaches OnStartFreespins to both BeginFreeSpins and FreeSpinRecovery. Some code then sets CorrectBeforeFs to false, and the component is stopped. The present condition in OnStop is false, so neither handler is detached. The state machine keeps a reference to the stopped component and goes on calling it.

Starting again makes this worse. If CorrectBeforeFs is set back to true before the next start, OnStart attaches OnStartFreespins a second time to each event. The following stop removes only one of the two, because -= takes away a single matching handler. The opposite mismatch is harmless: when a setting is switched on after start, OnStop tries to detach a handler that was never attached, and C# treats that as doing nothing.

The same assumption also affects the handlers. OnStartFreespins and OnEndFreeSpins call ReplaceTopIcons without looking at the settings, so a correction that has been switched off still runs until the component stops. An emptied icon list is more serious. The comment in OnStart says that the non-empty list is what lets ReplaceIconBeforeFs pick an index without an empty-range check. That guarantee is established once, at start, while the pick happens later. If the list is empty by then, there is no valid element to pick, and indexing it most likely throws in the middle of a state transition.

For detaching, I want OnStop to rely on what OnStart actually did. Two private booleans, _subscribedBeforeFs and _subscribedAfterFs, are enough. OnStart sets each one after attaching the handlers of its transition, and OnStop checks it, detaches and resets it. One boolean covers both BeginFreeSpins and FreeSpinRecovery, because those two are always attached together. In the example above, _subscribedBeforeFs is still true when the component stops, so both handlers are removed even though CorrectBeforeFs is now false.

Detaching all three handlers unconditionally in OnStop would also remove the leak, since removing an absent handler does nothing. I prefer the flags because OnStop then touches BeginFreeSpins, FreeSpinRecovery and EndOfFreeSpins only when OnStart has already used them. A machine that leaves one of the corrections off may not have every one of those states set up, and I would have to check that before reaching for them unconditionally. Attaching unconditionally in OnStart carries the same uncertainty, so I leave the decision to attach where it is.

Another option is to copy all the settings at start and use only the copies until stop. That would make the pairing safe, but a correction switched off while running would still be applied. It would also freeze the lists, so a caller that assigns a different non-empty icon list between two free-spin rounds would stop getting the new icons. Reading the settings when the transition happens avoids both problems.

The rule for whether a correction applies is now needed at start and again in the handler, so I put it in one private property per direction, NeedCorrectionBeforeFs and NeedCorrectionAfterFs. Each checks that the reel list is not empty, then the Correct flag, then the count of the matching icon list. This is the same order OnStart uses today, so a component whose settings stay constant attaches the same handlers as before. The early return for an empty reel list is no longer needed, because both properties are false in that case.

With the check in the handlers, the second kind of change is covered too. If IconIdsForReplacementBeforeFs goes from two icons to none after start, NeedCorrectionBeforeFs is false when free spins begin, and OnStartFreespins returns before ReplaceTopIcons is called. The visible effect is that the hidden icons stay as they are for that transition. If the list is filled again before the next round, the correction resumes, because the handler is still attached. The after-free-spins direction behaves the same way with its own flag and list.

One asymmetry remains on purpose. A correction that is not configured at start is not attached, so switching it on later has no effect until the component is started again. That is how it works today, and supporting it would require either unconditional attachment or setters on members that are currently plain fields. Turning the fields into properties could also affect code that uses them as fields, so I keep them as they are.

PussInShoesFsFakeReelsIconsOverViewReelsCorrectorComponent derives from this class and overrides ReplaceIconBeforeFs. The signature of that method stays the same, and the override is still reached through ReplaceTopIcons whenever the settings hold. The new members are private, so they add nothing to the surface that subclasses see. The comment at the top of the file and the one in OnStop both describe detaching by repeated conditions, so both have to be reworded.

A test should start the component with both corrections configured, change one setting, stop it, and check that none of the three events still holds a handler. It should do this for each Correct flag, for each icon list and for the reel list. A second start and stop with restored settings should also leave nothing attached. Separately, a test should empty an icon list while the component is running, raise the matching transition and check that no icon is replaced and nothing is thrown. A last case with constant settings should confirm that the replacement still happens on begin, recovery and end.

@@ -3,7 +3,8 @@
  * begin, are recovered or end. The choice of reels and the candidate icons are set through public
  * fields, and each replacement is picked at random from the list for that transition. OnStart
  * attaches handlers only for transitions that are enabled and have at least one candidate icon,
- * and OnStop detaches under the same conditions. Both handlers go through ReplaceTopIcons, which
+ * and OnStop detaches exactly what OnStart attached. Both handlers check the settings again when
+ * their transition happens and then go through ReplaceTopIcons, which
  * walks the hidden rows of one reel engine and passes each cached entity to an overridable
  * replacement method.
  */
@@ -64,6 +65,16 @@
 
         private readonly DefaultMultiEngineReelEngineComponent _reelEngineComponent;
 
+        /// <summary>
+        /// True while OnStartFreespins is attached to the state machine.
+        /// </summary>
+        private bool _subscribedBeforeFs;
+
+        /// <summary>
+        /// True while OnEndFreeSpins is attached to the state machine.
+        /// </summary>
+        private bool _subscribedAfterFs;
+
         #endregion
 
 
@@ -80,6 +91,24 @@
 
         #region Методы
 
+        /// <summary>
+        /// Whether the current settings ask for a correction before free spins. The non-empty icon
+        /// list is what lets ReplaceIconBeforeFs pick an index without an empty-range check.
+        /// </summary>
+        private bool NeedCorrectionBeforeFs
+        {
+            get { return ReelsForCorrection.Count > 0 && CorrectBeforeFs && IconIdsForReplacementBeforeFs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the current settings ask for a correction after free spins. The non-empty icon
+        /// list matters to ReplaceIconAfterFs in the same way.
+        /// </summary>
+        private bool NeedCorrectionAfterFs
+        {
+            get { return ReelsForCorrection.Count > 0 && CorrectAfterFs && IconIdsForReplacementAfterFs.Count > 0; }
+        }
+
         
 
         /// <summary>
@@ -89,26 +118,21 @@
         {
             base.OnStart();
 
-            // Nothing is subscribed when no reels are listed, and OnStop checks the same count
-            // before unsubscribing.
-            if (ReelsForCorrection.Count <= 0)
-            {
-                return;
-            }
-
-            // The non-empty icon list is what lets ReplaceIconBeforeFs pick an index without an
-            // empty-range check.
-            if (CorrectBeforeFs && IconIdsForReplacementBeforeFs.Count > 0)
+            // The flags record what is attached here, so that OnStop does not depend on the public
+            // fields keeping their values.
+            if (NeedCorrectionBeforeFs)
             {
                 StateMachine.BeginFreeSpins.ParamedEntered += OnStartFreespins;
                 // Recovery uses the same handler, so resumed free spins get the same top-row
                 // correction as a fresh start.
                 StateMachine.FreeSpinRecovery.ParamedEntered += OnStartFreespins;
-            }
-
-            if (CorrectAfterFs && IconIdsForReplacementAfterFs.Count > 0)
+                _subscribedBeforeFs = true;
+            }
+
+            if (NeedCorrectionAfterFs)
             {
                 StateMachine.EndOfFreeSpins.ParamedEntered += OnEndFreeSpins;
+                _subscribedAfterFs = true;
             }
         }
 
@@ -117,21 +141,18 @@
         /// </summary>
         protected override void OnStop()
         {
-            // The conditions repeat those in OnStart. These fields are public and should not
-            // change while the component is running, or the unsubscribes would not match the
-            // subscribes.
-            if (ReelsForCorrection.Count > 0)
-            {
-                if (CorrectBeforeFs && IconIdsForReplacementBeforeFs.Count > 0)
-                {
-                    StateMachine.BeginFreeSpins.ParamedEntered -= OnStartFreespins;
-                    StateMachine.FreeSpinRecovery.ParamedEntered -= OnStartFreespins;
-                }
-
-                if (CorrectAfterFs && IconIdsForReplacementAfterFs.Count > 0)
-                {
-                    StateMachine.EndOfFreeSpins.ParamedEntered -= OnEndFreeSpins;
-                }
+            // Detach what OnStart attached, whatever the public fields hold by now.
+            if (_subscribedBeforeFs)
+            {
+                StateMachine.BeginFreeSpins.ParamedEntered -= OnStartFreespins;
+                StateMachine.FreeSpinRecovery.ParamedEntered -= OnStartFreespins;
+                _subscribedBeforeFs = false;
+            }
+
+            if (_subscribedAfterFs)
+            {
+                StateMachine.EndOfFreeSpins.ParamedEntered -= OnEndFreeSpins;
+                _subscribedAfterFs = false;
             }
 
             base.OnStop();
@@ -158,11 +179,23 @@
 
         private void OnStartFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
+            // The settings may have changed since OnStart.
+            if (!NeedCorrectionBeforeFs)
+            {
+                return;
+            }
+
             ReplaceTopIcons(ReplaceType.BeforeFs);
         }
 
         private void OnEndFreeSpins(SpinResponseEx response, SpinResponseEx spinResponseEx)
         {
+            // The settings may have changed since OnStart.
+            if (!NeedCorrectionAfterFs)
+            {
+                return;
+            }
+
             ReplaceTopIcons(ReplaceType.AfterFs);
         }
 
